When a frame cannot be decoded, because it comes from a newer client or server or names a message this build does not know, the codec cannot say what the frame was. The only part of a frame that can be read without full decoding is the declared version. The server and client should also be able to learn a frame's message type name, for client messages and for wrapped server frames alike, without decoding it. That way a rejection or a log line can name the unsupported message instead of only failing. Unreadable frames should yield nothing rather than throw.

Today the codec offers two ways in. One is full decoding, through DecodeClient and DecodeServer, and the polymorphic resolver only accepts discriminators it registered from the assembly. The other is PeekVersion, which parses the text as a JsonDocument, checks that the root is an object, and reads "version" if it is a number. It returns 0 in every other case, including when the parser throws a JsonException. That second path is the one tolerant reader the codec has, and it only answers the version question. Suppose the stub server receives a client frame whose "type" it does not know. DecodeClient throws, and the only thing left to report is that something failed. The client has the same problem with a server frame it cannot decode, even though it has already peeked the version.

The need is a second peek next to PeekVersion. It should return the message's type name from the raw text, tolerate anything, and require nothing to be registered. Its shape follows PeekVersion on purpose: parse with JsonDocument, check the object kind, catch JsonException, and return a neutral value. Here that value is null rather than 0, because there is no sensible default type name. I prefer this to a decoder that hands back the name on failure. That would need an out parameter or a result type on DecodeClient and DecodeServer, which would change calls that work today. It would also tie the name to the failure case, when it is just as useful for logging frames that decode fine.

The method has to handle both frame shapes from the class comment. A client frame carries "type" at the root, as in {"type":"StartGame"}. A server frame carries it one level down, as in {"version":3,"message":{"type":"Rejected","reason":"not your turn"}}. I read the root "type" first and only fall back to an object-valued "message" when the root has no string "type". That way a client message that happens to have its own property called message is never misread. Because a Command or WarCommand inside ProposeCommand also carries "type", it matters that only the outer message's name is reported. The nested one is never reached, since the root or the message object answers first.

The discriminator name "type" now appears in two places: the polymorphism options in AddDerivedTypes and the new peek. I lift it into one private constant so the writer and the tolerant reader cannot drift apart. The literal "message" stays as it is, since it comes from the ServerFrame record's Message property under the camelCase policy, just as "version" does in PeekVersion. The class summary gains a sentence saying a frame's type can be read without decoding it. No existing output changes: the constant has the same value, so every encoded frame is byte for byte what it is today.

Some examples. For the text EncodeClient(new StartGame()) produces, PeekVersion gives 0 today, and the new peek gives "StartGame". For the Rejected server frame above, PeekVersion gives 3 and the new peek gives "Rejected". For {"type":"Surrender"}, where no such message exists, DecodeClient fails today and nothing names it. The new peek gives "Surrender". For {"version":"three"}, PeekVersion gives 0 and the new peek gives null, since there is neither a root "type" nor a "message" object.

Edge cases resolve to null rather than an exception: text that is not JSON, a root array or number, a "type" that is a number, and a "message" that is a string or holds no string "type". An empty string also lands in the JsonException catch, the same way it does for PeekVersion.

A test should pin down several things. The name should round-trip from EncodeClient and EncodeServer for a couple of messages. A server frame should yield the outer message's name and not that of a nested command. An unknown type name should come back verbatim even though decoding throws. The malformed inputs above should all give null.

@@ -9,11 +9,15 @@
 /// One JSON text frame per message. A message, and a Command or WarCommand inside one, carries its concrete type
 /// name in <c>"type"</c>. A server frame wraps its message with the version the server declares:
 /// <c>{"version":3,"message":{"type":"Rejected","reason":"not your turn"}}</c>.
+/// Either side can read a frame's message type name without decoding it, so a message it does not know can still be named.
 /// </summary>
 public static class ProtocolCodec
 {
     /// <summary>The abstract types sent by their concrete type; every sealed subtype in their assembly is one.</summary>
     private static readonly Type[] Polymorphic = { typeof(ClientMessage), typeof(ServerMessage), typeof(Command), typeof(WarCommand) };
+
+    /// <summary>The property that carries a polymorphic value's concrete type name.</summary>
+    private const string TypeProperty = "type";
 
     /// <summary>Shared with the profile and cohort codecs, so a record reads the same on disk and on the wire.</summary>
     internal static readonly JsonSerializerOptions Options = new()
@@ -55,10 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// The type name a client message or a server frame's message declares, or null when it declares none or cannot be read.
+    /// The name need not be one this codec knows, so a frame that fails to decode can still be named.
+    /// </summary>
+    public static string? PeekType(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (root.TryGetProperty(TypeProperty, out var type) && type.ValueKind == JsonValueKind.String) return type.GetString();
+            return root.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.Object
+                && message.TryGetProperty(TypeProperty, out var inner) && inner.ValueKind == JsonValueKind.String
+                ? inner.GetString() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static void AddDerivedTypes(JsonTypeInfo info)
     {
         if (!Polymorphic.Contains(info.Type)) return;
-        info.PolymorphismOptions = new JsonPolymorphismOptions { TypeDiscriminatorPropertyName = "type" };
+        info.PolymorphismOptions = new JsonPolymorphismOptions { TypeDiscriminatorPropertyName = TypeProperty };
         foreach (var t in info.Type.Assembly.GetTypes().Where(t => t.IsSubclassOf(info.Type) && !t.IsAbstract))
             info.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(t, t.Name));
     }
